Rebinding a control to a key that another action already uses leaves both actions on the same key, so one press triggers two things. Offer an opt-in setting under which the other action takes over the key being replaced. Rebinding stays unchanged by default.

SetKey writes the new key into whichever binding settingKey names and returns true, without looking at the other bindings. Suppose moveForward holds W, moveBackward holds S, and settingKey is MoveForward. SetKey with S then leaves both actions on S, and W belongs to nobody. The menu sets keys for actions such as MoveLeft, so a player can probably reach this state with one careless choice, and nothing in SetKey reveals the clash.

Refusing the key would be the other obvious answer, but false already means that settingKey is None, so a refusal would blur that result and leave the menu to explain it. Clearing the other action would leave it without a key. A swap keeps every action bound as long as the replaced key was a real one: in the example moveForward becomes S and moveBackward becomes W. I put it behind a boolean, swapDuplicateKeys, which is off by default, so the same call still gives S and S until someone turns it on.

The swap needs the old key before it is overwritten. GetKey hides the binding that settingKey names, so I clear settingKey briefly, read the old key and put settingKey back. The same hiding then helps, because the search for other holders never matches the action being rebound. The assignments move into a private StoreKey that takes the action as a parameter; calling SetKey for the second write would start another swap.

With settingKey None the swap is skipped and the result is still false. Setting a key to KeyCode.None also skips it, since several unbound actions are no conflict. Choosing the key an action already has changes nothing. If two other actions already share the chosen key, both receive the old one, so that earlier clash between them remains. Tests should pin the W and S example with the option off and on, the None cases, and settingKey being unchanged afterwards. Whether the menu redraws the other action's key after a swap still has to be checked before the option is turned on.

@@ -272,6 +272,8 @@
 
 		// Public
 		public KeyCodeReferences settingKey;
+		// When on, SetKey hands the replaced key to any other action that held the new one.
+		public bool swapDuplicateKeys = false;
 
 		public float mouseSpeed = 1.0f;
 		public float mouseSpeedMin = 0.5f;
@@ -332,11 +334,31 @@
 
 		/// <summary>
 		/// Stores the key in whichever binding settingKey names and returns true. It returns false
-		/// when settingKey is None, and it leaves settingKey unchanged either way.
+		/// when settingKey is None, and it leaves settingKey unchanged either way. With
+		/// swapDuplicateKeys on, any other action holding the key takes the replaced one.
 		/// </summary>
 		public bool SetKey( KeyCode newKey)
 		{
-			switch ( this.settingKey)
+			if ( swapDuplicateKeys && settingKey != KeyCodeReferences.None && newKey != KeyCode.None)
+			{
+				// GetKey hides the binding settingKey names, so clear it while reading the old key.
+				KeyCodeReferences target = settingKey;
+				settingKey = KeyCodeReferences.None;
+				KeyCode oldKey = GetKey( target);
+				settingKey = target;
+
+				foreach ( KeyCodeReferences other in System.Enum.GetValues( typeof( KeyCodeReferences)))
+				{
+					if ( GetKey( other) == newKey) StoreKey( other, oldKey);
+				}
+			}
+
+			return StoreKey( settingKey, newKey);
+		}
+
+		private bool StoreKey( KeyCodeReferences keyCode, KeyCode newKey)
+		{
+			switch ( keyCode)
 			{
 			case KeyCodeReferences.MoveForward: moveForward = newKey; return true;
 			case KeyCodeReferences.MoveBackward: moveBackward = newKey; return true;
